The payment summary for a stored profile is wrong when the gateway omits the optional type detail: cards start with a bare dash, and bank accounts claim an eCheck type nobody supplied. Such profiles should get a sensible general label, so customers can recognise their payment method.

CustomerPaymentText is built by placing the type in front of the masked number, for cards and bank accounts alike, and neither branch considers that the type may be absent from the reply. For a card, cardType is a string, so a missing value interpolates to nothing. For a bank account the result is worse: echeckType is an enum, which cannot be null, so an omitted element reads as the first member. In the SDK that is PPD, and the summary then states something the gateway never said.

With cardType null and cardNumber XXXX1111, the present code gives " - XXXX1111"; I want "Credit Card - XXXX1111". With no echeckType and accountNumber XXXX6789, it gives "PPD - XXXX6789"; that should become "Bank Account - XXXX6789". A reported Visa or WEB still reads "Visa - XXXX1111" or "WEB - XXXX6789", because the reported value goes into the same format.

The two checks have to differ. A blank test suits the card string and also covers an empty or whitespace value. For the bank enum, comparing against PPD would be wrong, since PPD is also a legitimate answer; only echeckTypeSpecified, which the SDK sets when the element is present, separates the two cases. I considered showing the number alone, but keeping the label, dash and number shape means every summary reads the same way, and the label still tells a card from a bank account.

The mapping to ACHSavings or ACHChecking stays as it is, as does the copying of nameOnAccount. The registration step calls Run with the login, key, test flag and two ids, and none of that changes. Tests should pin a card with null and with blank cardType, a bank account with echeckType omitted, and one where PPD is really reported, which must keep its PPD label. Any code that parses this text is worth checking for, though it is probably only displayed.

@@ -99,7 +99,11 @@
                         customerPayment.CustomerPaymentType = Auth.AuthCIMPayType.CreditCard;
                         // A card summary is the type then the masked number, e.g. cardType Visa
                         // and cardNumber XXXX1111 give "Visa - XXXX1111".
-                        customerPayment.CustomerPaymentText = $"{cardInfo.cardType} - {cardInfo.cardNumber}";
+                        // cardType is optional in the reply, so a blank one gets a general label.
+                        string cardLabel = string.IsNullOrWhiteSpace(cardInfo.cardType)
+                            ? "Credit Card"
+                            : cardInfo.cardType;
+                        customerPayment.CustomerPaymentText = $"{cardLabel} - {cardInfo.cardNumber}";
                     }
                     else if (response.paymentProfile.payment.Item is bankAccountMaskedType)
                     {
@@ -109,10 +113,15 @@
                         customerPayment.CustomerPaymentType = bankInfo.accountType == bankAccountTypeEnum.savings 
                             ? Auth.AuthCIMPayType.ACHSavings 
                             : Auth.AuthCIMPayType.ACHChecking;
+                        // echeckType is an optional enum that reads as its first member when the
+                        // reply omits it, so it is used only when echeckTypeSpecified is set.
+                        string bankLabel = bankInfo.echeckTypeSpecified
+                            ? bankInfo.echeckType.ToString()
+                            : "Bank Account";
                         // For example, an echeckType of WEB with accountNumber XXXX6789 gives "WEB
-                        // - XXXX6789". nameOnAccount exists only on the bank record, so only ACH
-                        // payments get it.
-                        customerPayment.CustomerPaymentText = $"{bankInfo.echeckType} - {bankInfo.accountNumber}";
+                        // - XXXX6789".
+                        customerPayment.CustomerPaymentText = $"{bankLabel} - {bankInfo.accountNumber}";
+                        // nameOnAccount exists only on the bank record, so only ACH payments get it.
                         customerPayment.PaymentAddress.NameOnAccount = bankInfo.nameOnAccount;
                     }
 
